The combined group, judge code, ID and text setting is written as one fixed-width command, but values that do not fit their fields still go out. A group over 999 or text over seven characters shifts every later field. Such values should be refused instead of silently writing wrong settings to the tool.

GetSettingCommandList collects the group, judge code, ID and text values. When all four are present, it builds one command: "AT01", then groupValue.ToString("000"), judgeValue.ToString("0"), workNumberValue.ToString("000") and the text right-aligned with "{0, 7}". These format strings set a minimum width, not a maximum. A group of 1000 gives four digits, a judge code of 12 gives two, and a negative number gains a leading minus sign. The text comment says plainly that longer text is not cut. In each case the command is longer than its fixed layout, so the tool reads the later fields from the wrong positions. For example, group 1000, judge 2, ID 12 and text "AB" give "AT01" + "1000" + "2" + "012" + "     AB" today. Read by position, the group becomes 100 and the judge code becomes 0.

The method already rejects input it cannot encode. Non-numeric text makes int.Parse throw, and an unknown CommandEnum throws an ArgumentException that names the problem. So I follow that pattern: I throw ArgumentException for values outside the fields rather than clamping or truncating them. Clamping would write a setting the user never chose. Cutting the text short would quietly lose characters. Both are worse than a clear failure before anything is sent.

The text length can be checked where the Alphanumeric item is read, because the limit depends only on that value. I keep a null text passing through as it does now. The numeric ranges only matter when AT01 is actually built. If one of the four values is missing, no AT01 is sent, and an unused out-of-range value should not fail the whole list. So the check for group 0–999, judge 0–9 and ID 0–999 goes inside the existing all-four condition, just before the insert, and the message includes the three values. The Alphanumeric comment has to change because long text is now refused.

Tests should cover a few cases. Group 5, judge 2, ID 12 and "AB" should still give "AT01005" + "2" + "012" + "     AB" first. Exactly seven characters and the bounds 0 and 999 should pass. Group 1000, judge 10, ID -1 or eight characters of text should throw ArgumentException. An out-of-range group without the other three should be accepted and produce no AT01.

@@ -299,7 +299,12 @@
                         break;
                     case SettingValueEnum.Alphanumeric:
                         // The text is right-aligned to at least seven characters, so "AB" becomes
-                        // five spaces followed by "AB". Longer text is not cut.
+                        // five spaces followed by "AB". Text longer than seven characters does not
+                        // fit the AT01 field and is rejected.
+                        if ((commandItem.StrValue1 != null) && (commandItem.StrValue1.Length > 7))
+                        {
+                            throw new ArgumentException("Alphanumeric=" + commandItem.StrValue1 + " : Too long.");
+                        }
                         alphaValue = string.Format("{0, 7}", commandItem.StrValue1);
                         isExistingAlphanumeric = true;
                         break;
@@ -362,6 +367,11 @@
             // 「AT01」「AT02」「AT03」「AT04」をすべて指定しているとき
             if (isExistingGroup && isExistingJudgementCode && isExistingWorkNumber && isExistingAlphanumeric)
             {
+                // Each value must fit its fixed-width field, or the later fields would shift.
+                if ((groupValue < 0) || (groupValue > 999) || (judgeValue < 0) || (judgeValue > 9) || (workNumberValue < 0) || (workNumberValue > 999))
+                {
+                    throw new ArgumentException("AT01 : Out of range. group=" + groupValue + ", judge=" + judgeValue + ", id=" + workNumberValue);
+                }
                 // まとめて設定を行う
                 settingCommandList.Insert(0, "AT01" + groupValue.ToString("000") + judgeValue.ToString("0") + workNumberValue.ToString("000") + alphaValue);
             }
